The import tests only cover the user agreeing to overwrite a schedule that already exists. Nothing checks the opposite case: when every question is answered No, the stored schedule and its files should come through untouched. Today the helper that drives the window cannot express this well. It answers boxes from a fixed queue and falls back to OK, so a decline test would have to guess exactly how many questions the import asks after a No. We want a test showing that declining an import leaves the existing schedule, its arrays, weld cycles, vision data and lid offsets as they were.

Run opens a Windows Forms timer on the program's thread and calls the action. On each tick it looks for a visible MessageBoxForm, records its text from msgbox_text, and clicks the button named by the next entry in a queue. When the queue is empty it clicks "OK". After the Invoke returns it asserts that no exception was caught and that the queue is empty. This works when the test knows exactly which boxes appear and in what order. The overwrite test knows this: two or three Yes answers, depending on WindowUtility.isCameraEnabled.

The missing case is a user who declines. After a No to "Update the schedule?", the import may stop or may go on to the lid-offset and vision questions. Which one happens is the program's business. The test should not pin it down when its point is only that nothing changes. A queue of Nos cannot express that. Too many Nos fail Assert.Empty(buttons). Too few fall back to "OK".

Take one example. A Yes/No box appears after the queue has run out. Today sButton becomes "OK", and First finds no button with that text and throws InvalidOperationException. Run catches it into error, and Assert.Null(error) fails. What I want in that situation is "No". For a box that only has OK, such as a closing notice, I still want "OK".

So the choice of button should depend on the box in front of the timer, not only on a queue. I will split Run in two. A core overload takes a Func<List<string>, string>. It receives the box's button texts with the mnemonic ampersand stripped and returns the text to click. The existing params overload builds its queue and calls the core with a chooser that dequeues or falls back to "OK". It then asserts the queue is empty, exactly as before, so every current caller keeps the same behaviour and the same checks. A small RunDeclining passes a chooser that picks "No" whenever the box offers it and "OK" otherwise.

I considered giving Run a default-answer parameter instead. That fails for two reasons. A params array must come last, which makes an extra optional string awkward. And a single default answer still cannot tell a question from a notice, so it would have the same mismatch problem. The overloads cannot be confused at a call site: a string never converts to a Func, and a lambda never converts to string[].

Inside the tick I will collect the box's buttons once. I pass their stripped texts to the chooser and click the one whose stripped text matches. If the chooser names a button that is not there, First still throws, which keeps the behaviour of a mistaken queue entry. The comment about the empty queue moves from the end of the core into the params overload, where the assertion now lives. The comment about OK after the queue moves with the chooser.

The new test stores 12.5 and exports it, then stores 7 over it, as the overwrite test does. It imports through RunDeclining and calls AssertStored(7, 7). Both values are 7 here. The lid offsets stay at 7 whether or not a camera is enabled: without a camera they are never asked about, and with one the question is declined. AssertStored also checks that no Temp folder is left under Data, which matters for an import that stops early. Finally Assert.NotEmpty(_messages) confirms that at least one question was put to the user. That guards against an import that silently overwrites without asking, which would fail the 7 checks anyway but for a less obvious reason.

No existing check gets looser. Run with answers still asserts an empty queue and a null error, and the other three tests call it exactly as they do now. The test collection and fixture setup do not change.

@@ -212,8 +212,23 @@
         /// <summary>   Runs the action on the program's thread; a timer there answers its message boxes with the given buttons. </summary>
         void Run(Action<WindowUtility> action, params string[] answers)
         {
+            Queue<string> buttons = new Queue<string>(answers);
+            // Once the queue is empty, every further box is answered OK.
+            Run(action, texts => buttons.Count > 0 ? buttons.Dequeue() : "OK");
+            // An empty queue confirms that every expected box appeared.
+            Assert.Empty(buttons);
+        }
+
+        /// <summary>   Runs the action on the program's thread; every question it asks is answered No and every notice OK. </summary>
+        void RunDeclining(Action<WindowUtility> action)
+        {
+            Run(action, texts => texts.Contains("No") ? "No" : "OK");
+        }
+
+        /// <summary>   Runs the action on the program's thread; a timer there answers each message box with the button choose picks from its button texts. </summary>
+        void Run(Action<WindowUtility> action, Func<List<string>, string> choose)
+        {
             Exception error = null;
-            Queue<string> buttons = new Queue<string>(answers);
             // Invoke blocks the test thread until the action returns; the timer's ticks still run
             // while a box the action shows is in its modal loop.
             _form.Invoke(new Action(() =>
@@ -228,21 +243,19 @@
                         if (box == null)
                             return;
                         _messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        // Once the queue is empty, every further box is answered OK.
-                        string sButton = buttons.Count > 0 ? buttons.Dequeue() : "OK";
                         // The ampersand is removed because it marks a mnemonic; First throws if no
-                        // button has that text.
-                        box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == sButton).PerformClick();
+                        // button has the chosen text.
+                        List<Button> boxButtons = box.Controls.OfType<Button>().ToList();
+                        string sButton = choose(boxButtons.Select(b => b.Text.Replace("&", "")).ToList());
+                        boxButtons.First(b => b.Text.Replace("&", "") == sButton).PerformClick();
                     };
                     timer.Start();
                     try { action(_form.Utility); }
                     catch (Exception ex) { error = ex; }
                 }
             }));
-            // An exception from the program thread resurfaces here, and an empty queue confirms
-            // that every expected box appeared.
+            // An exception from the program thread resurfaces here.
             Assert.Null(error);
-            Assert.Empty(buttons);
         }
 
         [Fact]
@@ -280,6 +293,20 @@
             Run(u => u.ScheduleImport(Afm), fCamera ? new[] { "Yes", "Yes", "Yes" } : new[] { "Yes", "Yes" });
             // Without a camera the lid offsets keep the 7 stored after the export.
             AssertStored(12.5, fCamera ? 12.5 : 7);
+        }
+
+        [Fact]
+        public void ImportOntoAStoreThatHasTheScheduleKeepsItWhenTheUserDeclines()
+        {
+            Store(12.5);
+            Run(u => u.ScheduleExport(_folder, _name));
+            Store(7);
+            // Every question is answered No, however many the import asks after the first.
+            RunDeclining(u => u.ScheduleImport(Afm));
+            // The schedule, its arrays, weld cycles, vision record and files all keep the 7.
+            AssertStored(7, 7);
+            // At least the question whether to update the schedule was asked.
+            Assert.NotEmpty(_messages);
         }
 
         [Fact]
